The twenty-minute cleanup lets one bad entry hold up everything else. If purging one table throws, the remaining tables and the whole file sweep are skipped for that pass. An expired file that is briefly in use, or a directory that cannot be listed, waits until the next day. A file whose mutex is never released blocks cleanup for good.

Each entry should fail on its own. File entries left incomplete should be retried on later passes the same day, and waiting for a busy file should be bounded. Table failures should still surface from the pass, together, once the remaining work is done.

The pass in `_timerRemove` is one long method that purges tables first and sweeps files afterwards. The two jobs share a single control flow, so a problem in one place decides what happens to unrelated registrations. I want to keep the order and the schedule, but make each table and each registered base path stand or fall alone.

The table loop is the clearest case. When `RemoveItemByTimestamp` throws, the catch clears `_running` and rethrows, which leaves the method at once. Tables that come later in the enumeration are not purged, and the date check that leads to the file sweep is never reached. If the same table fails on every tick, the files are never swept at all, although they have nothing to do with that table.

Take two registered tables, A and B, enumerated in that order, where A always throws. Under the present lines each tick attempts A, rethrows and ends, so B keeps its old rows and no file is examined. Under the new lines A's exception goes into a list, B is purged, the file sweep runs if it is due, and only then does the pass throw an `AggregateException` holding A's exception.

I do not want to swallow table failures, because the present code deliberately rethrows them. Several tables can now fail in one pass, so a single rethrow no longer fits, and `AggregateException` is the standard type for this. The exception type that leaves the handler therefore changes. The handler is private and runs from a `System.Timers.Timer`, which is documented to suppress exceptions from `Elapsed` handlers, so I expect nobody to depend on the old type.

The file side has a quieter version of the same problem. `_lastRun` is set to today before any file is touched, and the next pass returns early while the date has not moved past it. Whatever goes wrong during the sweep is therefore final for that day. A directory listing that fails ends in a bare `break`, and a delete that fails ends in an empty catch, so neither leaves any trace that work is outstanding.

Suppose a base path is registered with 30 days, the date is 31 January 2024, and a matching file is named `trace_20240101.log`. The stamp plus 30 days is 31 January, so the file is due. If another process holds it open on a platform that refuses the delete, the exception disappears and the file stays until the sweep on 1 February. With the new lines the entry is recorded as unfinished, and the next pass, about twenty minutes later, tries it again.

One simple alternative is to set `_lastRun` only when the whole sweep succeeds. That would make every tick list and check every registered path again because of one locked file. It would also blur the cutoff, since the expiry test compares against `_lastRun` and needs it to be today during the sweep. Keeping `_lastRun` as it is and remembering only the base paths with outstanding work is cheaper and leaves the daily schedule recognisable.

So `_unfinishedFiles` holds the base paths that are still open. On a new day the set is cleared and every registration is swept. On a later pass of the same day the sweep returns immediately if the set is empty, and otherwise skips every entry that is not in it. An entry leaves the set once a sweep of it completes. If the clock moves backwards, `_lastRun` keeps its later value, so no full sweep is triggered by that.

Not every exception in the file loop should cause a retry. A name with a short or invalid stamp throws during parsing, and it will do so every time, so treating it as unfinished work would keep the entry open all day for nothing. I therefore keep the empty catch around the parsing and only compute there whether the file is expired. The delete happens after that block, and its failure, unlike a parsing failure, marks the entry.

The mutex needs its own care. The present code calls `WaitOne()` without a limit, while `_running` is true. If some holder never releases the name, the pass never ends, and because the flag is static, every later pass in the process returns at its first check. Now that a busy file can be retried, there is no reason to wait forever, so the wait is capped at 5000 milliseconds and a timeout counts as a failed delete.

An abandoned mutex is a related edge case. When the previous holder exits without releasing, `WaitOne` throws `AbandonedMutexException`, yet the calling thread does own the mutex at that point. The present lines jump to the empty catch with `ownsMutex` still false, so the file is not deleted and the mutex is not released. In the new helper that exception means ownership, the delete goes ahead, and the release sits in a `finally`. The mutex name is built exactly as before, because whoever else takes it probably builds the same string.

With this split, clearing `_running` before each return and rethrow becomes fragile, so the whole pass runs inside one `try`/`finally`. The body separates into a table purge that returns its errors and a file sweep that records its own outstanding work. I leave the flag's meaning alone: a pass that finds it set still returns at once, and this applies across instances as it does today.

`RemoveProprietaryFile` has to forget the outstanding mark as well, otherwise a path that is removed and registered again on the same day would inherit the old retry. There is a small race if the removal happens while that entry is being swept, because the sweep can put the mark back afterwards. The mark then does no harm, since the sweep only walks registered paths, and it disappears with the next daily clear. A registered path whose directory can never be listed is attempted on every tick, which costs one failed listing each time.

Tests should pin down that a throwing table does not stop a second table or the file sweep, and that its exception is still carried by the final one. They should also hold a file's mutex on another thread, check that the pass finishes and leaves the file, then release it and check that a second pass on the same day deletes it. A file with a malformed stamp should leave its entry finished. The date comes straight from `DateTime.Now`, so such tests probably have to set `_lastRun` back through reflection.

@@ -1,7 +1,9 @@
 /*
  * Runs a cleanup pass every twenty minutes to purge old data. The pass first removes timestamped
  * rows from each registered table through its DatabaseManager. At most once per calendar day, it
- * then deletes date-stamped files derived from each registered base path. Registrations live in
+ * then deletes date-stamped files derived from every registered base path; later passes of that
+ * day retry only the base paths that could not be finished. A failing table or file does not stop
+ * the others, and table failures are thrown together at the end of the pass. Registrations live in
  * two concurrent dictionaries that callers change through the Add and Remove methods, while the
  * timer thread reads them. A static flag makes a pass return at once while an earlier one is still
  * flagged as running, across all instances.
@@ -30,6 +32,14 @@
         private DateTime _lastRun = DateTime.Now.Date;
         private Timer _timer;
 
+        /// <summary>
+        /// Base paths whose sweep was incomplete today; later passes of the day retry only these.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> _unfinishedFiles = new ConcurrentDictionary<string, bool>();
+
+        // Longest wait, in milliseconds, for another holder of a file's mutex.
+        private const int MutexWait = 5000;
+
         private static bool _running = false;
 
         public void Start()
@@ -51,9 +61,29 @@
             if (_running)
                 return;
 
-            // The flag must be cleared on every exit path, which is why it is reset before the
-            // rethrow and before each return below.
+            // The flag must be cleared on every exit path, which is why the whole pass runs inside
+            // a try/finally.
             _running = true;
+
+            try
+            {
+                List<Exception> tableErrors = _purgeTables();
+
+                _sweepFiles();
+
+                // Table failures surface only after all other work had its turn.
+                if (tableErrors.Count > 0)
+                    throw new AggregateException(tableErrors);
+            }
+            finally
+            {
+                _running = false;
+            }
+        }
+
+        private List<Exception> _purgeTables()
+        {
+            var errors = new List<Exception>();
 
             foreach (var item in _protectedTables)
             {
@@ -75,22 +105,31 @@
                 {
                     databaseManager.RemoveItemByTimestamp(item.Key, ticks, tag);
                 }
-                catch (Exception)
-                {
-                    _running = false;
-                    throw;
-                }
-            }
-
-            // The table purge runs on every tick, but the file sweep below runs only when the date
-            // has moved past _lastRun.
-            if (DateTime.Now.Date <= this._lastRun)
-            {
-                _running = false;
+                catch (Exception ex)
+                {
+                    // Kept for the end of the pass, so the remaining tables are still purged.
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
+        }
+
+        private void _sweepFiles()
+        {
+            // The table purge runs on every tick, but a full file sweep runs only when the date
+            // has moved past _lastRun. Until then only unfinished entries are swept again.
+            DateTime today = DateTime.Now.Date;
+            bool newDay = today > this._lastRun;
+
+            if (!newDay && _unfinishedFiles.IsEmpty)
                 return;
-            }
-
-            this._lastRun = DateTime.Now.Date;
+
+            if (newDay)
+            {
+                this._lastRun = today;
+                _unfinishedFiles.Clear();
+            }
 
             // Caches directory listings for this pass, so several entries in one directory list it
             // only once.
@@ -98,6 +137,11 @@
 
             foreach (var item in _protectedProprietaryFile)
             {
+                if (!newDay && !_unfinishedFiles.ContainsKey(item.Key))
+                    continue;
+
+                bool finished = true;
+
                 try
                 {
                     var uniqueFileName = item.Key;
@@ -120,6 +164,7 @@
                             }
                             catch (Exception ex)
                             {
+                                finished = false;
                                 break;
                             }
                         }
@@ -133,8 +178,7 @@
                         {
                             var file = files[j];
 
-                            Mutex? mutex = null;
-                            bool ownsMutex = false;
+                            bool expired = false;
                             try
                             {
                                 string dateStr = Path.GetFileNameWithoutExtension(file);
@@ -153,34 +197,16 @@
 
                                 // With daysToKeep = 30, a file stamped 30 days before today
                                 // satisfies dt + 30 <= today and is deleted.
-                                if (dt.AddDays(item.Value) <= _lastRun)
-                                {
-                                    // The mutex is named after the path with separators replaced
-                                    // by underscores, so anything else taking that name blocks the
-                                    // delete until it releases.
-                                    mutex = new Mutex(true, file.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out ownsMutex);
-
-                                    if (!ownsMutex)
-                                    {
-                                        mutex.WaitOne();
-                                        ownsMutex = true;
-                                    }
-
-                                    if (File.Exists(file))
-                                    {
-                                        File.Delete(file);
-                                    }
-                                }
+                                expired = dt.AddDays(item.Value) <= _lastRun;
                             }
                             catch (Exception ex)
                             {
                             }
 
-                            // Release happens only once ownership is held, and the mutex is
-                            // disposed for every file that created one.
-                            if (mutex != null && ownsMutex)
-                                mutex.ReleaseMutex();
-                            mutex?.Dispose();
+                            // An expired file that could not be deleted keeps the entry open for
+                            // the next pass; a bad stamp does not.
+                            if (expired && !_tryDeleteFile(file))
+                                finished = false;
                         }
 
                         break;
@@ -188,12 +214,55 @@
                 }
                 catch (Exception ex)
                 {
-                    continue;
-                }
-
-            }
-
-            _running = false;
+                    finished = false;
+                }
+
+                if (finished)
+                    _unfinishedFiles.TryRemove(item.Key, out var _);
+                else
+                    _unfinishedFiles[item.Key] = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file under its named mutex. Returns false when the mutex stays taken or the
+        /// delete fails, so that the caller can retry on a later pass.
+        /// </summary>
+        private static bool _tryDeleteFile(string file)
+        {
+            try
+            {
+                // The mutex is named after the path with separators replaced by underscores, so
+                // anything else taking that name holds off the delete.
+                using (var mutex = new Mutex(false, file.Replace(Path.DirectorySeparatorChar.ToString(), "_")))
+                {
+                    try
+                    {
+                        if (!mutex.WaitOne(MutexWait))
+                            return false;
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous holder ended without releasing; this thread owns it now.
+                    }
+
+                    try
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void Stop()
@@ -237,6 +306,7 @@
         public void RemoveProprietaryFile(string filename)
         {
             _protectedProprietaryFile.TryRemove(filename, out var _);
+            _unfinishedFiles.TryRemove(filename, out var _);
         }
     }
 }
